When the same notification is sent several times in quick succession, the displayer queues every copy and plays them one after another. The player reads the same line again and again while newer messages wait behind it. I'd like an opt-in inspector setting that collapses such repeats into one notification with a count, such as "Ammo x3". This should cover copies still waiting and copies of the one on screen, which should stay up long enough for the new count to be read without holding up other messages. A collapsed notification plays its sound once. With the setting off, nothing changes.

The handler that receives notifications checks that the message is not null and then calls `messages.Add(message)`. It never looks at what is already waiting. The queue is a plain `List<NotificationMessage>`, the first element is taken off, and `Presentation()` is started for it. Each copy of a message therefore gets a full presentation of its own, however many identical ones sit next to it.

The cost is easy to work out. Suppose three identical messages with the text "Ammo" and a duration of 3 seconds arrive in one frame, and `fadeTime` keeps its default of 0.1. Today each one takes about 3.2 seconds of fading and holding, so the player sees "Ammo" for roughly 9.6 seconds in three rounds, and anything sent afterwards waits behind all of it. With collapsing on, the first copy is queued, the next two raise its count to 3, and one presentation of about 3.2 seconds shows "Ammo x3".

The simplest alternative would be to drop duplicates on arrival. That shortens the queue, but it hides the fact that something happened three times, which matters for pickups or score events. Another option is to shorten the hold when the queue is long, but then the player still reads the same line repeatedly, only faster. A count keeps the information and removes the repetition, so I prefer it.

The count needs somewhere to live. Writing it into the `NotificationMessage` itself is tempting, but the sender owns that object and may reuse it, so altering its text or adding state to it could leak into later notifications. I wrap each queued message in a small private `QueuedMessage` that carries the message and a `count` starting at 1. The list is private, so changing its element type affects nobody outside the class. When an entry is taken off the queue, its message goes into `message` as before and its count into `messageCount`.

I have to decide what counts as a repeat. Comparing only the text is too loose: a red "Door locked" and a white one may mean different things, and a silent copy followed by one with a sound would swallow the sound. `IsRepeat` therefore compares text, color, duration, `playSound` and `clip`. If all of these match, showing the second copy separately would give the player nothing the first does not. It also means I never have to choose between two durations or two clips when merging.

The message on screen is the harder case. If only the waiting entries were checked, a copy arriving one second into the display would still start a second round. So `CountRepeat` looks at the current message first, raises `messageCount` and refreshes the text through `ShowText`. That is only sensible while the text is still fading in or holding. Once the fade-out begins, a new count would vanish almost at once, so `acceptingRepeats` is set to true when the text is set and to false just before the fade-out. A copy that arrives later is queued as a new entry, and further copies are counted on that entry.

A raised count also needs time to be read. Take a message with a duration of 3 whose hold starts at time 10, with a repeat arriving at 12. Today the repeat is queued, the first copy starts fading at about 13, and the same text then comes back for another full hold. With the setting on, the repeat changes the text to "x2" and sets `extendedUntil` to 15. The existing wait still ends at about 13, and a loop after it keeps the text up until 15, when the fade-out begins.

Unlimited extension would introduce a new problem: a message repeated every second could stay on screen forever and starve everything behind it. For that reason the display is extended only when `messages.Count` is 0. If something else is waiting, the count still goes up but the hold is not prolonged any further. In the example above, if a different message were already queued at 12, the text would still become "x2", but the fade-out would begin at about 13.

I keep `yield return new WaitForSeconds(message.duration)` rather than replacing it with a single deadline loop. A pure loop would behave slightly differently for a duration of zero and could shift the end by a frame through rounding. With the original wait in place and the loop after it, an unrepeated message passes straight through, because `extendedUntil` is only written by a repeat. A value left over from an earlier message is harmless, since that message could not begin its fade-out before that time had passed. A repeat during the fade-in sets a deadline earlier than the end of the normal hold, so it needs no special handling. `Time.time` follows the time scale as `WaitForSeconds` does, so pausing the game affects both in the same way.

The sound is probably started once at the beginning of each presentation, so a collapsed group plays it once. I considered playing it again for repeats that land on screen, but several copies in one frame would then stack into a loud burst. The changing count is enough feedback, and the behaviour stays the same whether the copies meet in the queue or on screen.

Some scenes may rely on each notification being shown separately, so `collapseRepeats` defaults to false. With it off, `CountRepeat` is never called, every entry has a count of 1, and `ShowText` assigns the plain `message.text` just as the present line does. Existing scenes that lack a saved value for the field should pick up that default.

A test should pin down several things. With the setting off, three equal messages give three presentations with unchanged text. With it on, three equal messages sent together give one presentation reading "x3", and two that differ only in color stay separate. A repeat during the hold prolongs the display when the queue is empty and does not when another message waits. A repeat during the fade-out gives a fresh presentation without a count.

@@ -13,7 +13,32 @@
 	
 	public float fadeTime = 0.1f;
 	
-	private List<NotificationMessage> messages = new List<NotificationMessage>();
+	// Show a notification that repeats one which is on screen or still queued as a
+	// count on that notification, instead of displaying it again on its own
+	public bool collapseRepeats = false;
+	
+	// A queued message and the number of times it has been received
+	private class QueuedMessage
+	{
+		public NotificationMessage message;
+		public int count = 1;
+		
+		public QueuedMessage(NotificationMessage message)
+		{
+			this.message = message;
+		}
+	}
+	
+	private List<QueuedMessage> messages = new List<QueuedMessage>();
+	
+	// The number of times the current message has been received
+	private int messageCount;
+	
+	// Whether repeats can still be counted on the current message
+	private bool acceptingRepeats;
+	
+	// The time until which repeats keep the current message on screen
+	private float extendedUntil;
 	
 	
 	// Use this for initialization
@@ -35,7 +60,10 @@
 	{
 		if(message != null)
 		{
-			messages.Add(message);
+			if(!collapseRepeats || !CountRepeat(message))
+			{
+				messages.Add(new QueuedMessage(message));
+			}
 		}
 	}
 	
@@ -52,7 +80,8 @@
 	{
 		if(messages.Count > 0)
 		{
-			message = messages[0];
+			message = messages[0].message;
+			messageCount = messages[0].count;
 			messages.RemoveAt(0);
 			StartCoroutine(Presentation());
 		}
@@ -67,7 +96,8 @@
 		}
 		
 		// Set the text
-		guiText.text = message.text;
+		ShowText();
+		acceptingRepeats = true;
 		guiText.enabled = true;
 		
 		// Fade in the text
@@ -82,6 +112,15 @@
 		// Display the metieral until the duration has elapsed
 		yield return new WaitForSeconds(message.duration);
 		
+		// Repeats may have asked for more time while the text was up
+		while(Time.time < extendedUntil)
+		{
+			yield return 0;
+		}
+		
+		// From here on a repeat has to be displayed again
+		acceptingRepeats = false;
+		
 		// Fade out the text
 		yield return StartCoroutine( TweenColor(guiText.material,
 												to,
@@ -102,6 +141,50 @@
 		
 		// Reset the message and signal that we are ready for the next message
 		message = null;
+	}
+	
+	// Sets the text of the current message, with a count if it has been repeated
+	void ShowText()
+	{
+		guiText.text = (messageCount > 1 ? message.text + " x" + messageCount : message.text);
+	}
+	
+	// Counts the given message on a matching one, returns false if there is none
+	bool CountRepeat(NotificationMessage repeat)
+	{
+		if(acceptingRepeats && IsRepeat(message, repeat))
+		{
+			messageCount++;
+			ShowText();
+			
+			// Leave time to read the new count, unless other messages are waiting
+			if(messages.Count == 0)
+			{
+				extendedUntil = Time.time + message.duration;
+			}
+			return true;
+		}
+		
+		foreach(QueuedMessage queued in messages)
+		{
+			if(IsRepeat(queued.message, repeat))
+			{
+				queued.count++;
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	// Messages are repeats if the player could not tell them apart
+	bool IsRepeat(NotificationMessage first, NotificationMessage second)
+	{
+		return first.text == second.text
+			&& first.color == second.color
+			&& first.duration == second.duration
+			&& first.playSound == second.playSound
+			&& first.clip == second.clip;
 	}
 	
 	IEnumerator TweenColor(Material material,
